SetStatus can only say that a contract document reached a status today. When a step is entered late, say a letter that went out last week, the tracking entry gets the wrong day. The contract dates are also put back to that step even though a later one is already recorded. Callers of SetStatus should be able to give the day the status was reached, today at the latest. The contract dates should then carry the furthest status the document has reached, and callers should be able to read that status. Recording a status for today must keep working as it does now.

SetStatus does two things. It walks the document's date confirmations and gives each contract date the status, and it finds or makes the tracking entry for that status and stamps it with DateTime.Today. The day is fixed inside the method, so a caller who knows that the step happened earlier has no way to say so through this call.

The wrong day is only half of the problem. The loop writes the given status to every contract date without looking at the other tracking entries. That is right as long as steps are entered in the order in which they happen. Once a step is entered late, the dates move back to it, although the document already went further.

Take a document whose entry for Sent is dated 10 March and whose entry for Signed is dated 14 March, with today being 20 March. Someone learns that the letter really left on 8 March. Under the present lines, SetStatus with Sent dates that entry 20 March and gives the contract dates the status Sent. The latest entry is now Sent as well, because the query behind LastTrackingItem sorts by tracking date first. The correction makes the record worse than it was.

With a day passed in, the same case gives an entry for Sent dated 8 March, while Signed stays at 14 March and is still the latest. The contract dates get Signed. If the document has no entry for Signed, Sent is the latest one, and the dates get Sent. Both results follow from one rule: the dates carry the status of the latest entry once the new day is in place.

I add this as an overload and leave the call with two arguments alone. The contract confirmation form calls SetStatus with the selected status and the document type, and it should get exactly what it gets today. An optional parameter would have to mean "today" by its absence and also switch the rule for the dates, which hides two behaviours behind one signature. Two methods with their own summaries state the difference openly.

The difference is real even when the day passed is today. If Signed is already recorded for today and has the higher Sort, the old call with Sent still puts the dates to Sent, while the new one leaves them at Signed. Routing the old call through the new rule would be tidier, but it would change a result that callers have now. So the old call keeps writing the status it is given, and its summary now says so.

The body of the present method splits cleanly into its two halves. ApplyDateStatus keeps the loop, and TrackStatus keeps finding or making the entry, now with the day as a parameter. The call with two arguments runs them in the present order, dates first and entry second. The dated overload has to turn that order round, because the status for the dates is only known once the entry has its new day.

For the furthest status I want the same ordering that LastTrackingItem uses: tracking date, then the Sort of the step. Copying that query would let the two drift apart, so it moves into LatestTracking, which takes the entries to look at. LastTrackingItem passes all of them and returns what it returned before, including an entry that has no status, which the query counts with a sort value of 0.

An entry without a status must not decide what the contract dates carry, though. If such an entry happened to be the latest, the dates would be set to null. ReachedStatus therefore looks only at entries that have a status, and it gives null when none of those has a date. I make it public because a caller who records an earlier step will want to show which status the contract dates ended up with, and that may not be the one just passed in.

Two inputs are refused before anything is saved. A day after today contradicts the idea that the status has been reached, so it raises ArgumentOutOfRangeException. A null status raises ArgumentNullException, since there would be no step to date. The call with two arguments gets neither check; it accepts null today, and tightening that is not part of this. I also cut the time of day from the argument, so that 8 March at 15:00 is stored the way DateTime.Today would be, at midnight, and the Sort can still settle two steps entered for the same day.

Moving an existing entry back can also change which step is the latest, and the rule covers that too. Suppose Sent is wrongly dated 16 March and Signed is dated 14 March, so that Sent counts as the latest. Giving Sent the day 8 March makes Signed the latest, and the contract dates move to Signed. That is why the overload works out the status after the entry is dated and does not compare the new day with the old one beforehand.

One limit stays. Only this document's own entries are weighed, so if another document names the same contract date and has moved it further, recording a step here still writes this document's status to it. The present loop does the same. The document type is accepted by the overload for symmetry with the existing call and has no effect there, just as the present lines make no use of it. Whether the form should offer a day to choose is a separate step on the page's side.

Tests should pin the March example in full: the entry's day, the status of the contract dates, and ReachedStatus afterwards. They should also cover an earlier step with no later one, two steps on the same day where the higher Sort wins, and a late entry without a status that must not reach the dates. Tomorrow as the day should throw and leave entries and dates untouched, while today should be accepted. Finally, the call with two arguments should be held to its present result, with the dates getting the given status even when a later step is recorded.

@@ -38,6 +38,16 @@
         public string DocumentNo { get; set; }
 
         public ts_ValidityStatus ValidityStatus { get; set; }
+
+        /// <summary>The furthest status the document has reached (that of its latest entry with a date and a status); null without one.</summary>
+        public ts_DataPersContractDateStatus ReachedStatus
+        {
+            get
+            {
+                ts_DataPersContractTracking latest = LatestTracking(ContractTrackings.Where(t => t.ContractTrackingStatus != null));
+                return latest == null ? null : latest.ContractTrackingStatus;
+            }
+        }
 
         /// <summary>When the document was made.</summary>
         public DateTime CreateAt { get; private set; }
@@ -92,18 +102,39 @@
         /// <summary>The latest entry with a date (by tracking date, then by the order of the steps); null without one.</summary>
         public ts_DataPersContractTracking LastTrackingItem
         {
-            get
-            {
-                return ContractTrackings.Where(t => t.TrackingDate != null)
-                                        .OrderBy(t => t.TrackingDate).ThenBy(t => t.ContractTrackingStatus == null ? 0 : t.ContractTrackingStatus.Sort).LastOrDefault();
-            }
+            get { return LatestTracking(ContractTrackings); }
         }
 
         /// <summary>
         /// Records that the document reached the status today: the dates the document names get the status,
         /// and its tracking entry for the status (made when there is none) the date; all are saved.
+        /// The dates get the status even when a later step is already recorded.
         /// </summary>
         public void SetStatus(ts_DataPersContractDateStatus status, ts_DocumentType documentType)
+        {
+            ApplyDateStatus(status);
+            TrackStatus(status, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Records that the document reached the status on the given day (today at the latest): its tracking entry
+        /// for the status (made when there is none) gets the day, and the dates the document names get the furthest
+        /// status reached, so that a step recorded late does not undo a later one; all are saved.
+        /// </summary>
+        public void SetStatus(ts_DataPersContractDateStatus status, ts_DocumentType documentType, DateTime reachedOn)
+        {
+            if (status == null)
+                throw new ArgumentNullException("status");
+            if (reachedOn.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("reachedOn", reachedOn, "A status cannot be reached after today.");
+
+            // the entry first: its day decides which status is the furthest
+            TrackStatus(status, reachedOn.Date);
+            ApplyDateStatus(ReachedStatus);
+        }
+
+        /// <summary>Gives the dates the document names the status and saves them.</summary>
+        private void ApplyDateStatus(ts_DataPersContractDateStatus status)
         {
             foreach (ts_DataPersContractDateConfirmation dateConfirmation in ContractDateConfirmations)
             {
@@ -113,6 +144,11 @@
                 date.Status = status;
                 date.Save();
             }
+        }
+
+        /// <summary>Gives the tracking entry for the status (made when there is none) the day and saves it.</summary>
+        private void TrackStatus(ts_DataPersContractDateStatus status, DateTime day)
+        {
             ts_DataPersContractTracking tracking = ContractTrackings.FirstOrDefault(t => Equals(t.ContractTrackingStatus, status));
             if (tracking == null)
             {
@@ -121,8 +157,15 @@
                 tracking.ContractConfirmation = this;
                 ContractTrackings.Add(tracking);
             }
-            tracking.TrackingDate = DateTime.Today;
+            tracking.TrackingDate = day;
             tracking.Save();
+        }
+
+        /// <summary>The latest of the entries with a date (by tracking date, then by the order of the steps); null without one.</summary>
+        private static ts_DataPersContractTracking LatestTracking(IEnumerable<ts_DataPersContractTracking> trackings)
+        {
+            return trackings.Where(t => t.TrackingDate != null)
+                            .OrderBy(t => t.TrackingDate).ThenBy(t => t.ContractTrackingStatus == null ? 0 : t.ContractTrackingStatus.Sort).LastOrDefault();
         }
 
         /// <summary>A new document records when and by whom it was made.</summary>
